Picking a random decoration or obstacle ignores what was picked before, so a theme and size with only a few assets often yields the same asset several times in a row, and generated levels look repetitive. Callers should be able to ask, per request, for an asset other than the one last given for that theme and size, for decorations and obstacles separately. If there is no alternative, the same asset may come back. Existing calls must behave as they do now, with the option off by default, and initialising again should forget earlier picks.

Both lookups end the same way: they take the cached list for a theme and size and hand it to GetRandomAsset, which returns list[Random.Range(0, list.Count)]. Each draw is independent of the one before it. Nothing in the class records what was given out, so there is no way for a caller to get a different asset next time except by comparing results and asking again.

The effect is strongest where the lists are short. With two assets A and B in a bucket, every draw after the first has a one in two chance of repeating the previous one. With three it is one in three. Because the cache splits assets by theme and by size, individual buckets are probably small even when the full lists are long, so back-to-back duplicates are an ordinary outcome here and not a rare one.

I want this to be something the caller asks for, not a new rule for everyone. An optional boolean, avoidRepeat, at the end of GetRandomDecoration and GetRandomObstacle does that. The level code in the program calls both with just a theme and a size, and those calls still compile and still take the plain draw. A public field on the object would be the other obvious shape, but Unity would serialize it into the asset, and it would force one answer on every request.

The memory belongs in this class, not with the caller. Passing in an asset to exclude would keep the class stateless, but each caller would then have to track one previous result per theme, per size and per kind. That is exactly the indexing this class already does. The cached list is itself the natural identity of a bucket, so I key a dictionary by the list object. List does not override equality, so the lookup goes by reference, and decorations and obstacles stay apart because Init creates separate lists for them.

GetRandomAsset is the one spot where both lookups meet, so the pick and the recording both go there. I record every pick, including those made without the option. If a caller draws A with a plain call and then asks to avoid a repeat, it expects something other than A; remembering only the opted-in picks would break that promise in a way that is hard to notice. The cost for a plain call is one dictionary write.

For the draw itself I prefer to exclude the previous asset up front over drawing again until the result differs. A retry loop has no fixed bound and never ends when the bucket holds only one asset. Instead I count the entries that are not the last pick, draw a number below that count, and walk to the entry it names. That takes one random number and two short passes, allocates nothing, and gives each remaining entry the same chance.

Take a bucket holding A, B and C where B was returned last, and suppose the random call yields 1. Today index 1 is B, so B comes back again. With avoidRepeat set, two entries differ from B, the draw is between 0 and 1, and 1 means the second of them, which is C. A draw of 0 gives A. Without the option the same state and the same random value still give B, since that branch keeps the present expression.

A bucket with only A is the case that must not go wrong. The first request finds no remembered pick and draws normally, which yields A. The second finds A remembered, counts zero alternatives and returns A. Returning null there would be a poor trade, because null already means that nothing matches, and a caller would lose an asset it could have placed. The same path covers a list in which every entry is the same object, so counting differing entries is safer than testing whether the list is longer than one.

A list may contain the same asset more than once, perhaps to make it come up more often. Comparing by asset and not by index handles this: with A, A and B, after A the only alternative is B, while after B both A entries remain candidates. Had I remembered an index, the second A could follow the first and the caller would still see a repeat. LevelAsset has to be a reference type, since the methods return null for it, so the comparison compiles as it stands.

Init has to start the memory afresh along with the two caches. It builds new lists, so entries keyed by old ones could never match again and would only keep those lists alive. Creating the dictionary there also means it exists whenever isInited is true. GetRandomAsset still checks isInited and the empty list before it touches the memory, so those two early returns keep their results and record nothing.

Besides the code, the header comment needs a sentence about the remembered picks, because it describes how a lookup flows through the class. Both public methods should document the new parameter, including that a lone asset can still repeat, as that is the one point where the name alone might promise too much.

A test should fill a bucket with two assets, ask repeatedly with the option on, and check that no two neighbouring results are equal. Others should pin the single-asset bucket returning its asset each time, a plain pick counting as the previous one for a following opted-in request, and a decoration pick leaving the obstacle memory untouched. With a fixed Random seed, it is also worth checking that two-argument calls give the same sequence as direct indexing with Random.Range, which protects existing levels from a silent change.

@@ -2,8 +2,9 @@
  * Holds serialized lists of decoration and obstacle assets and, once Init runs, indexes them by
  * theme and size so a random match can be picked quickly. Init builds both nested dictionaries
  * through FillCache; GetRandomDecoration and GetRandomObstacle then look up the theme and size and
- * hand that bucket to GetRandomAsset. Both lookups read the caches directly, so Init must be
- * called first.
+ * hand that bucket to GetRandomAsset. The last asset given from each bucket is remembered, so a
+ * caller can ask not to get the same one twice in a row. Both lookups read the caches directly, so
+ * Init must be called first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,20 @@
     bool isInited = false;
 
     /// <summary>
+    /// Last asset returned from each cached list, keyed by the list itself. A list has no entry
+    /// until something is picked from it, and Init starts again with no entries.
+    /// </summary>
+    Dictionary<List<LevelAsset>, LevelAsset> lastPicks;
+
+    /// <summary>
     /// Returns a random decoration
     /// </summary>
+    /// <param name="avoidRepeat">
+    /// Skip the decoration last returned for this theme and size. It is still returned when there
+    /// is no other one to choose.
+    /// </param>
     /// <returns></returns>
-    public LevelAsset GetRandomDecoration(LevelTheme theme, DecorationSize size)
+    public LevelAsset GetRandomDecoration(LevelTheme theme, DecorationSize size, bool avoidRepeat = false)
     {
         if (!decorationsCache.ContainsKey(theme))
         {
@@ -43,14 +54,18 @@
             return null;
         }
         List<LevelAsset> assets = decorationsCache[theme][size];
-        return GetRandomAsset(ref assets);
+        return GetRandomAsset(ref assets, avoidRepeat);
     }
 
     /// <summary>
     /// Returns a random obstacle
     /// </summary>
+    /// <param name="avoidRepeat">
+    /// Skip the obstacle last returned for this theme and size. It is still returned when there is
+    /// no other one to choose.
+    /// </param>
     /// <returns></returns>
-    public LevelAsset GetRandomObstacle(LevelTheme theme, DecorationSize size)
+    public LevelAsset GetRandomObstacle(LevelTheme theme, DecorationSize size, bool avoidRepeat = false)
     {
         if (!obstaclesCache.ContainsKey(theme))
         {
@@ -61,7 +76,7 @@
             return null;
         }
         List<LevelAsset> assets = obstaclesCache[theme][size];
-        return GetRandomAsset(ref assets);
+        return GetRandomAsset(ref assets, avoidRepeat);
     }
 
     public void Init()
@@ -69,6 +84,7 @@
         isInited = true;
         decorationsCache = new Dictionary<LevelTheme, Dictionary<DecorationSize, List<LevelAsset>>>();
         obstaclesCache = new Dictionary<LevelTheme, Dictionary<DecorationSize, List<LevelAsset>>>();
+        lastPicks = new Dictionary<List<LevelAsset>, LevelAsset>();
         // Walks theme values 0 to 2 and size values 0 to 3, cast from ints; assets whose theme or
         // size is outside those values are never cached.
         for (int themeIndex = 0; themeIndex < 3; themeIndex++)
@@ -104,7 +120,10 @@
         }
     }
 
-    LevelAsset GetRandomAsset(ref List<LevelAsset> list)
+    /// <summary>
+    /// Picks an asset from one cached list and remembers it as the last pick of that list
+    /// </summary>
+    LevelAsset GetRandomAsset(ref List<LevelAsset> list, bool avoidRepeat)
     {
         if (!isInited)
         {
@@ -115,8 +134,52 @@
         {
             return null;
         }
-        // Unity's integer Random.Range excludes the maximum, so the index runs from 0 to Count -
-        // 1.
-        return list[Random.Range(0, list.Count)];
+        LevelAsset last;
+        LevelAsset picked;
+        if (avoidRepeat && lastPicks.TryGetValue(list, out last))
+        {
+            picked = GetRandomAssetExcept(list, last);
+        }
+        else
+        {
+            // Unity's integer Random.Range excludes the maximum, so the index runs from 0 to
+            // Count - 1.
+            picked = list[Random.Range(0, list.Count)];
+        }
+        // Plain picks are remembered too, so a later call that avoids repeats knows about them.
+        lastPicks[list] = picked;
+        return picked;
+    }
+
+    LevelAsset GetRandomAssetExcept(List<LevelAsset> list, LevelAsset last)
+    {
+        int others = 0;
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i] != last)
+            {
+                others++;
+            }
+        }
+        if (others > 0)
+        {
+            // Counts down over the entries that differ from the last pick, so each of them is
+            // equally likely.
+            int remaining = Random.Range(0, others);
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == last)
+                {
+                    continue;
+                }
+                if (remaining == 0)
+                {
+                    return list[i];
+                }
+                remaining--;
+            }
+        }
+        // Nothing else to choose from, so the last pick has to repeat.
+        return last;
     }
 }
